A ResolutionSet whose paging attributes are present but blank, such as IndexedPagingOffset="", currently makes the whole read fail with an exception. A blank paging value should be treated as if the attribute had not been sent: its value and its paired flag stay as they were and reading carries on. This applies to all five paging attributes. Non-blank text that is not a valid number or boolean must still fail as it does today.

Each of the five paging cases reads its value straight from the reader, with ReadContentAsInt for the four numbers and ReadContentAsBoolean for IncludesLastItemInRange, and then sets a paired flag. The typed readers reject an empty string, because there is nothing in it to convert. So an attribute that is present but blank throws an XmlException from inside the switch, and the method ends there. The paired flags already give the target a way to express that a value did not arrive, so a blank attribute has a natural meaning that the code never gets to use. ResolutionResponseElementReader obtains this reader through Get("ResolutionSet"), so the failure probably costs the caller the whole response and not just one paging number.

I want the check made before the typed read, in each of the five cases. Catching the exception around the read would be shorter to reason about at first, but it would also swallow text such as "abc", which is bad data and should keep failing. Substituting zero and setting the flag would be worse, since it claims a value that nobody sent. Leaving both the value and the flag alone is the honest result, and it keeps the order that exists now, where the flag is set only after a successful read.

The test for blank has to look at the node type as well as the text. On an element node the reader's Value is an empty string, so a check on the text alone would quietly skip an element that happens to carry one of these names. Restricting it to attributes means such an element still reaches the typed read and gets whatever it gets now. Trimming before measuring the length covers whitespace, which the conversions reject just as they reject an empty string, while a padded number still goes to the typed read unchanged.

Take IndexedPagingOffset="". Today ReadContentAsInt throws and pjftr is never set. Afterwards the case is left early, with bmqrx and pjftr as they were, so a fresh target keeps its defaults. With IndexedPagingOffset="25", both the present and the new behaviour store 25 in bmqrx and set pjftr to true. With IndexedPagingOffset="abc", both throw. The comment in that case says any invalid integer throws, which stops being the full story for blank text, so it has to be reworded.

Tests should pin down an empty and a whitespace-only value for each of the five names, checking that the paired flag stays false on a new target. One should mix a blank TotalItemsInView with a valid NumeratorOffset and confirm that krxek and fdhay are still filled in. Another should confirm that non-numeric text still raises the exception. A target that already holds a paging value is worth a case too: a blank attribute must not clear it.

@@ -33,6 +33,12 @@
 		public ResolutionSetElementReader(string elementName) : base(elementName)
 		{
 		}
+		// True for an attribute whose value is empty or only whitespace. Elements never count as
+		// blank here, because Value is always empty on an element node.
+		private static bool IsBlankAttribute(System.Xml.XmlReader reader)
+		{
+			return reader.NodeType == System.Xml.XmlNodeType.Attribute && reader.Value.Trim().Length == 0;
+		}
 		public override void acrsd(System.Xml.XmlReader reader, louvn target)
 		{
 			bool advance = jxunj(reader);
@@ -67,32 +73,54 @@
 						}
 						case "IndexedPagingOffset":
 						{
-							// ReadContentAsInt throws if the content is not a valid integer, and
-							// the paired flag pjftr is then left unset.
+							// A blank paging attribute is treated as absent: the value and its
+							// paired flag stay as they were. This holds for every paging case.
+							if (IsBlankAttribute(reader))
+							{
+								break;
+							}
+							// ReadContentAsInt throws if any other content is not a valid integer,
+							// and the paired flag pjftr is then left unset.
 							target.bmqrx = reader.ReadContentAsInt();
 							target.pjftr = true;
 							break;
 						}
 						case "NumeratorOffset":
 						{
+							if (IsBlankAttribute(reader))
+							{
+								break;
+							}
 							target.krxek = reader.ReadContentAsInt();
 							target.fdhay = true;
 							break;
 						}
 						case "AbsoluteDenominator":
 						{
+							if (IsBlankAttribute(reader))
+							{
+								break;
+							}
 							target.jwuuk = reader.ReadContentAsInt();
 							target.lhpdz = true;
 							break;
 						}
 						case "IncludesLastItemInRange":
 						{
+							if (IsBlankAttribute(reader))
+							{
+								break;
+							}
 							target.ifpkz = reader.ReadContentAsBoolean();
 							target.eqqyl = true;
 							break;
 						}
 						case "TotalItemsInView":
 						{
+							if (IsBlankAttribute(reader))
+							{
+								break;
+							}
 							target.sgodk = reader.ReadContentAsInt();
 							target.amyjg = true;
 							break;
